Keep the user's place in the project account list when it reloads. Today every reload rebinds the grid in code order with nothing highlighted, so after editing one project in a long list sorted by budget, the user has to sort again and hunt for the row.

After an add, edit, refresh or search, the chosen sort should still apply, and the project the user was on should be highlighted and scrolled into view if it is still listed. After a delete, the next project should be highlighted, or the previous one if the last was deleted. First opening stays unchanged.

LoadData is the single path by which rows reach the grid. It sets DataSource to null, runs the query ordered by Code, wraps the projection in a fresh SortableBindingList, binds it and calls ClearSelection. Nothing about the old view is recorded before the old list is dropped, so the sort and the row the user was working on are both lost on every reload.

The loss is slightly worse than cosmetic. When a DataGridView binds, it makes its first row current, and ClearSelection removes only the highlight, not the current row. After a reload the grid therefore looks as if nothing is chosen while CurrentRow still points at the first project. Anything that acts on CurrentRow then acts on a project the user never picked.

Take three projects: Id 11 with code "00001" and budget 500, Id 12 with "00002" and 900, Id 13 with "00003" and 700. Sorted by budget descending, the grid shows "00002", "00003", "00001". The user edits "00003" and confirms. Under the present lines the list comes back as "00001", "00002", "00003" with no highlight and "00001" current. With the new lines it comes back as "00002", "00003", "00001", with "00003" highlighted and current.

The place has to be captured before DataSource becomes null, because the current row and its bound object go away with the old list. So RememberPlace is called at the top of that first guarded block in LoadData. It has to record the project's Id rather than a row index: an edit can change a budget or a code, and an index would then point at a different project.

I keep the remembered Id and sort in fields rather than in locals of LoadData. A second load can start while the first is still querying, which is what the cancellation source is for. By then the first load has already emptied the grid, so the second finds no current row to read. With locals the place would be gone; with fields that are overwritten only when there is something to record, the second load still restores what the first one saw.

The same rule gives a useful result for searching. If a filter hides the remembered project, nothing is highlighted, and unless the user picks another row the Id survives, so clearing the search brings the highlight back. The cost is small: someone who deliberately deselects a row with Ctrl and then refreshes will see it highlighted again. I accept that in exchange for not having to track why the selection is empty.

RememberPlace only takes the current row if it is also selected. Without that check, a refresh straight after opening would pick up the first row, which is current but not highlighted, and highlight it for no reason. With the check, a list in which nobody has chosen anything reloads just as plain as before. On the very first load both fields are null, so the sort and the row are left alone.

Two callers know better than the grid which project should end up current. After an edit it is the edited project, even if its row was current without being highlighted, so EditProjectAsync passes project.Id. After a delete the remembered Id would be the one that has just gone, so DeleteProjectAsync has to name another. An optional second parameter on LoadData covers both and leaves every existing call valid.

For the delete I look up the neighbour in displayed order, while the deleted row is still bound. In the example, deleting "00003" gives the displayed Ids 12, 13, 11; the deleted one sits at index 1, so Id 11 is chosen and "00001" becomes highlighted. Deleting "00001" instead has nothing after it, so Id 13 is taken. If the only row is deleted there is no neighbour, the old Id stays remembered and simply matches nothing. Falling back to the same row index inside LoadData would be shorter, but it would also highlight an arbitrary project whenever a search filters the remembered one out.

Restoring the sort needs one precaution. The list is typed as object, so the grid has to learn its columns from the rows, and an empty search result probably leaves the columns unbound. DataGridView.Sort throws for a column that is not data bound, so RestoreSort checks IsDataBound first and also asks the bound list whether it supports sorting. An empty result therefore skips the sort, and since the field is kept, the next non-empty result is sorted again.

The order after binding matters. Sorting goes first, because setting CurrentCell scrolls to the row, and that should happen at its final position. ClearSelection stays where it is, before the row is restored, so a missing project leaves the grid unhighlighted as it is now. In RestoreCurrentRow I set both CurrentCell and Selected: if the wanted project is the first row, that cell may already be current, the assignment then does nothing, and without the explicit Selected the row would stay unhighlighted. The cell comes from the first visible column, because making a cell in a hidden column current is an error.

Reading the Id back uses the same reflection on the anonymous row's Id property that the projection already relies on. A named row type would be cleaner, but it would change how the list is built and every reader of it, which is a separate piece of work. The helper lets a missing property fail loudly, since silently ignoring it would make the feature quietly stop working. Walking all the rows to find one Id is linear, which is cheap next to the query and the bind that have just run.

After an add I keep the row the user was on rather than jumping to the new project. Jumping would depend on the dialog writing the generated Id back into the object it was given, which is probable but would have to be checked. FrmMain only constructs the form with the context factory, and that constructor stays as it is, so nothing outside the form is affected.

Tests should pin the cases above: an edit under a descending sort keeps both order and row; deleting a middle, last and only row gives the next, the previous and no highlight; a search that hides the project and is then cleared brings it back; an empty result does not raise an error and does not lose the sort; and two overlapping loads still restore the original place. One more should refresh an untouched list and check that no row is highlighted.

@@ -51,6 +51,21 @@
         /// start a second, debounced reload.
         /// </summary>
         private bool _updatingSearchText;
+        /// <summary>
+        /// The project whose row is made current again after a reload. It is replaced only when
+        /// there is a new row to remember, so it outlives a superseded load and a search that
+        /// filters the project out.
+        /// </summary>
+        private long? _currentProjectId;
+        /// <summary>
+        /// Name of the column the list was last sorted by, reapplied after every bind; null until
+        /// the user sorts.
+        /// </summary>
+        private string? _sortColumnName;
+        /// <summary>
+        /// Direction that belongs to _sortColumnName.
+        /// </summary>
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
 
         private IContainer components = null!;
         private global::Belvivex.App.Controls.DataGridViewTotals ProjectAccountsTable;
@@ -203,9 +218,10 @@
         /// <summary>
         /// Loads projects filtered by searchText, or all of them when it is empty or whitespace.
         /// Reloads after add, edit and delete pass the toolbar's current text, so the filter stays
-        /// in effect.
-        /// </summary>
-        private async Task LoadData(string searchText = "")
+        /// in effect. The sort and the current project are restored after the bind;
+        /// projectIdToSelect names the project to make current instead of the one selected now.
+        /// </summary>
+        private async Task LoadData(string searchText = "", long? projectIdToSelect = null)
         {
             // Cancelling here makes an older query still running end with
             // OperationCanceledException, which is swallowed below, so its results never replace
@@ -217,6 +233,10 @@
 
             if (!IsDisposed)
             {
+                // Must run while the old rows are still bound, because clearing the data source
+                // drops them.
+                RememberPlace(projectIdToSelect);
+
                 // The grid stays disabled until the finally block; the export handlers check
                 // Enabled so they never export a half-loaded grid.
                 ProjectAccountsTable.Enabled = false;
@@ -274,10 +294,15 @@
                     if (!IsDisposed)
                     {
                         ProjectAccountsTable.DataSource = projects;
+                        // Sorting comes first, so the row restored below is scrolled to at its
+                        // final position.
+                        RestoreSort();
                         // Alternating row colours are reapplied after every bind so they follow
                         // the current theme.
                         ThemeManager.SetupAlternatingRows(ProjectAccountsTable, CurrentTheme);
+                        // Stays in effect when the remembered project is not in the new list.
                         ProjectAccountsTable.ClearSelection();
+                        RestoreCurrentRow();
                     }
                 }
             }
@@ -315,6 +340,107 @@
 
             var newCode = maxCode + 1;
             return newCode.ToString("D5");
+        }
+
+        /// <summary>
+        /// Records the project to return to and the active sort. Values are overwritten only when
+        /// the grid has something to offer, so a load that starts while the grid is still empty
+        /// keeps what the previous one recorded.
+        /// </summary>
+        private void RememberPlace(long? projectIdToSelect)
+        {
+            var currentRow = ProjectAccountsTable.CurrentRow;
+
+            // After a bind the first row is current without being highlighted, so only a row that
+            // is also selected counts as the user's choice.
+            if (projectIdToSelect != null)
+                _currentProjectId = projectIdToSelect;
+            else if (currentRow != null && currentRow.Selected && TryGetProjectId(currentRow, out var projectId))
+                _currentProjectId = projectId;
+
+            var sortedColumn = ProjectAccountsTable.SortedColumn;
+            if (sortedColumn != null && ProjectAccountsTable.SortOrder != SortOrder.None)
+            {
+                _sortColumnName = sortedColumn.Name;
+                _sortDirection = ProjectAccountsTable.SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+        }
+
+        private void RestoreSort()
+        {
+            if (_sortColumnName == null)
+                return;
+
+            // An empty result has no row to describe the columns, so they can be left unbound, and
+            // sorting by an unbound column throws.
+            var column = ProjectAccountsTable.Columns[_sortColumnName];
+            if (column == null || !column.IsDataBound)
+                return;
+
+            if (ProjectAccountsTable.DataSource is IBindingList { SupportsSorting: true })
+                ProjectAccountsTable.Sort(column, _sortDirection);
+        }
+
+        /// <summary>
+        /// Highlights the remembered project and scrolls to it; does nothing when it is not in the
+        /// list.
+        /// </summary>
+        private void RestoreCurrentRow()
+        {
+            // Only a cell in a visible column can become the current cell.
+            var column = ProjectAccountsTable.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (_currentProjectId == null || column == null)
+                return;
+
+            foreach (DataGridViewRow row in ProjectAccountsTable.Rows)
+            {
+                if (!TryGetProjectId(row, out var projectId) || projectId != _currentProjectId.Value)
+                    continue;
+
+                ProjectAccountsTable.CurrentCell = row.Cells[column.Index];
+                // Set explicitly, because assigning a cell that is already current does not select
+                // its row.
+                row.Selected = true;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the project shown after the given one, or the one before it when it is the last
+        /// row; null when it is the only row or not in the grid.
+        /// </summary>
+        private long? FindNeighbourId(long projectId)
+        {
+            var ids = new List<long>();
+            foreach (DataGridViewRow row in ProjectAccountsTable.Rows)
+            {
+                if (TryGetProjectId(row, out var id))
+                    ids.Add(id);
+            }
+
+            var index = ids.IndexOf(projectId);
+            if (index < 0 || ids.Count == 1)
+                return null;
+
+            return index + 1 < ids.Count ? ids[index + 1] : ids[index - 1];
+        }
+
+        /// <summary>
+        /// Reads Id by reflection from the anonymous row built in LoadData; false when the row has
+        /// no bound object or no valid Id.
+        /// </summary>
+        private static bool TryGetProjectId(DataGridViewRow row, out long projectId)
+        {
+            projectId = 0;
+
+            var rowData = row.DataBoundItem;
+            if (rowData == null)
+                return false;
+
+            projectId = (long)rowData.GetType().GetProperty("Id")!.GetValue(rowData)!;
+            return projectId > 0;
         }
 
         private async Task BtnAdd_ClickAsync()
@@ -385,8 +511,10 @@
                 if (!IsDisposed)
                 {
                     // The grid reloads before the success message appears, so the row is already
-                    // gone when the user sees it.
-                    await LoadData(ToolBar.TxtLiveSearch.Text);
+                    // gone when the user sees it. The neighbour is looked up first, while the
+                    // deleted row is still in the grid.
+                    var neighbourId = FindNeighbourId(project.Id);
+                    await LoadData(ToolBar.TxtLiveSearch.Text, neighbourId);
                     CustomMessageBox.Show("پروژه با موفقیت حذف شد.", "موفق", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
@@ -468,8 +596,10 @@
             var form = new FrmProjectAccount(project, _dbContextFactory, false);
             if (await form.ShowDialogAsync(this) == DialogResult.OK)
             {
+                // The edited project is named explicitly, because its row can be current without
+                // being highlighted.
                 if (!IsDisposed)
-                    await LoadData(ToolBar.TxtLiveSearch.Text);
+                    await LoadData(ToolBar.TxtLiveSearch.Text, project.Id);
             }
         }
 
